A weapon controller has no way to put the current weapon away for a while. The only way to hide every weapon is to reset the selection to nothing, which forgets what was held and refreshes the weapon icon. Other components need to be able to put the weapon out of sight and bring the same one back, and a designer should be able to start a character that way from the inspector. While the weapon is away the controller must not report itself ready, but the selection must stay readable. Controllers that never use this behave as before.

Visibility in this class is a by-product of selection. The setter of CurrentWeaponIndex stores the new value, then walks Weapons and calls ShowWeapon with true only for the entry whose position equals the index. The single state in which everything is deliberately hidden is index -1, and that state also means that no weapon is chosen. So a character who should lower a rifle for a cutscene, a ladder or a peaceful area has to lose the selection to do it.

Going through -1 has costs beyond the lost number. The setter is protected, so an outside component cannot even ask for it. Somebody has to store the old index and write it back later, and each of the two writes runs RefreshWeaponIconUI, although the player's choice of weapon never changed. ActiveWeapon also turns null in between. What is missing is a second piece of state that says the chosen weapon is away.

I add that as a boolean with a property, IsHolstered, built like CurrentWeaponIndex: public to read, protected to set, and doing nothing when the same value is assigned again. Outside code goes through HolsterWeapon and UnholsterWeapon. Two named methods read better at a call site than a bare true or false, and they keep the raw setter for subclasses, as the index already does.

The alternative that the present code suggests is to remember the last index and add a restore method on top of -1. I reject it because the remembered number goes stale as soon as something selects another weapon in the meantime, and because it keeps the two unwanted icon refreshes. With a separate flag, a selection made while the weapon is away simply updates the index, and the new choice is what appears on unholstering.

The visibility rule now depends on two values, so it should live in one place. I move the walk over Weapons into RefreshWeaponVisibility and have both setters call it; an entry is shown only when it is the current one and the flag is off. Touching just the selected entry from the holster setter would also work for valid indexes, but the walk tolerates an index past the end, where today every weapon is merely hidden, whereas a direct array access would throw.

Take three weapons and index 1. Today the walk sends false to entry 2, true to entry 1 and false to entry 0, and IsReady is true. With the new lines and the flag off the calls are the same, in the same order. After HolsterWeapon all three entries get false, CurrentWeaponIndex is still 1, and IsReady is false. UnholsterWeapon sends true to entry 1 again without the index having moved.

Now suppose the same controller is holstered at index 1 and a subclass sets the index to 2. Under the present lines entry 2 would appear at once, since nothing can say otherwise. Under the new ones all entries get false, RefreshWeaponIconUI still runs because the selection really changed, and entry 2 comes into view only when the weapon is unholstered.

IsReady needs a decision. The AI code tests it before it calls StartForceFire on CurrentWeapon, so leaving it as a pure index test would let an enemy start shooting a gun that is out of sight. I therefore make it require both a selection and an unholstered weapon. The plain index test does not disappear: it becomes HasSelectedWeapon, for code that only wants to know whether something is chosen.

ActiveWeapon should not follow IsReady there. Player subclasses override RefreshWeaponIconUI, and those overrides probably read the active firearm to pick the icon. If the property returned null while holstered, changing the selection in that state could break them. Guarding it with HasSelectedWeapon keeps it null at -1 exactly as now and returns the selected firearm otherwise. The price is that code which fires through ActiveWeapon without asking IsReady will not be stopped by the flag; that has to be checked before the feature is used on players.

Holstering does not stop a burst that is already running. If a caller tests IsReady before it stops firing as well, holstering in the middle of a burst would skip the stop, so the comment on HolsterWeapon tells callers to stop fire first. I also add an empty OnHolsterChanged hook, in the same manner as RefreshWeaponIconUI, so that a subclass can play an animation or do its own cleanup. It runs after visibility is updated and only on a real change.

Timing matters too. Weapons has to be assigned before the index is set, but a component may well holster earlier than that. The holster setter therefore repaints only when HasSelectedWeapon is true. At index -1 it records the flag and calls the hook without touching the array, so an early call does not trip over a missing Weapons, and the first selection afterwards respects the flag.

For the inspector, the serialized field is the backing field itself, so the ticked value is already in place before any script callback runs and Awake needs no extra step. It defaults to false, which leaves existing prefabs and scenes as they are. I do not put SetPropertyAttribute on it, because depending on how that drawer writes the value, the same-value check could swallow the change; the tooltip says it is a starting state. Several comments need mending as well: the one on CurrentWeapon recommends IsReady as the test against -1, and HasSelectedWeapon is now the exact one.

A test needs a small subclass that exposes the index and counts calls to the two hooks. It should pin down that holstering at index 1 keeps the index, makes IsReady false, leaves HasSelectedWeapon true and does not refresh the icon; that unholstering shows the same entry; that a selection made while holstered stays hidden until then; that repeated calls fire the hook once; and that holstering before Weapons exists does not throw. One case that never holsters should confirm the old sequence of ShowWeapon calls.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a component that holds several CommonWeapon objects and shows one at a time.
  * CurrentWeaponIndex starts at -1 and only this class or a subclass can change it. Setting it to a
- * new value shows that weapon, hides the rest and then calls RefreshWeaponIconUI. IsReady,
- * ActiveWeapon and CurrentWeapon all read through that index, and Awake caches the transform and
- * Animator for subclasses.
+ * new value shows that weapon (unless it is holstered), hides the rest and then calls
+ * RefreshWeaponIconUI. Holstering hides the selected weapon but keeps the index. IsReady,
+ * ActiveWeapon and CurrentWeapon all read through that index, IsReady is also false while
+ * holstered, and Awake caches the transform and Animator for subclasses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     protected Transform _weaponSpawnTransform;
     [SerializeField]
     protected List<string> _weaponID;
+    /// <summary>
+    /// Backs IsHolstered, so the inspector value is the state the controller starts in.
+    /// </summary>
+    [Tooltip("Start with the selected weapon put away.")]
+    [SerializeField]
+    private bool _holstered = false;
     #endregion
 
     #region Public Members
@@ -27,14 +34,19 @@
     public bool ChangingWeapon { get; protected set; }
     public CommonWeapon[] Weapons { get; protected set; }
     /// <summary>
-    /// False until CurrentWeaponIndex is set to 0 or more, since -1 is its start value.
+    /// False until CurrentWeaponIndex is set to 0 or more, since -1 is its start value. Holstering
+    /// does not affect it.
     /// </summary>
-    public bool IsReady { get { return CurrentWeaponIndex > -1; } }
+    public bool HasSelectedWeapon { get { return CurrentWeaponIndex > -1; } }
     /// <summary>
-    /// Null while not ready; otherwise the current entry is cast to PlayerWeaponFirearm, which
-    /// requires that entry to be one.
+    /// True when a weapon is selected and not holstered, so it may be used right now.
     /// </summary>
-    public PlayerWeaponFirearm ActiveWeapon { get { return IsReady ? (PlayerWeaponFirearm)Weapons[CurrentWeaponIndex] : null; } }
+    public bool IsReady { get { return HasSelectedWeapon && !IsHolstered; } }
+    /// <summary>
+    /// Null while no weapon is selected; otherwise the current entry, holstered or not, is cast to
+    /// PlayerWeaponFirearm, which requires that entry to be one.
+    /// </summary>
+    public PlayerWeaponFirearm ActiveWeapon { get { return HasSelectedWeapon ? (PlayerWeaponFirearm)Weapons[CurrentWeaponIndex] : null; } }
 
     public Transform WeaponSpawnTransform { get { return _weaponSpawnTransform; } set { _weaponSpawnTransform = value; } }
     public List<string> WeaponID { get { return _weaponID; } set { _weaponID = value; } }
@@ -42,7 +54,7 @@
 
     #region Private Members
     /// <summary>
-    /// -1 means no weapon is chosen; IsReady and ActiveWeapon test for it.
+    /// -1 means no weapon is chosen; HasSelectedWeapon tests for it.
     /// </summary>
     private int _currentWeaponIndex = -1;
     #endregion
@@ -63,13 +75,8 @@
             {
                 _currentWeaponIndex = value;
 
-                // Walks from the last index down to 0 and shows only the matching entry. For
-                // example, with 3 weapons and index 1, entries 2 and 0 get ShowWeapon(false) and
-                // entry 1 gets true. Setting -1 hides them all. Weapons must be assigned before
-                // this runs.
-                int i = Weapons.Length;
-                while (i-- > 0)
-                    Weapons[i].ShowWeapon(i == _currentWeaponIndex);
+                // Setting -1 hides them all. Weapons must be assigned before this runs.
+                RefreshWeaponVisibility();
 
                 // Empty in this class, so only an override adds UI work; it runs only after the
                 // index actually changes.
@@ -78,10 +85,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the selected weapon is put away. CurrentWeaponIndex can still change meanwhile;
+    /// the new weapon then appears once this is false again.
+    /// </summary>
+    public bool IsHolstered
+    {
+        get { return _holstered; }
+        protected set
+        {
+            if (_holstered != value)
+            {
+                _holstered = value;
+
+                // With nothing selected there is nothing to show or hide, and Weapons may not be
+                // assigned yet.
+                if (HasSelectedWeapon)
+                    RefreshWeaponVisibility();
+
+                OnHolsterChanged();
+            }
+        }
+    }
+
     public IWeaponHandler CurrentWeapon
     {
-        // Unlike ActiveWeapon this has no IsReady guard: at index -1, Weapons[-1] throws
-        // IndexOutOfRangeException, so test IsReady first.
+        // Unlike ActiveWeapon this has no guard: at index -1, Weapons[-1] throws
+        // IndexOutOfRangeException, so test HasSelectedWeapon (or IsReady) first.
         get { return Weapons[CurrentWeaponIndex].Weapon; }
     }
 
@@ -109,6 +139,41 @@
 
     }
 
+    /// <summary>
+    /// Hides the selected weapon and keeps it selected. It does not stop a weapon that is already
+    /// firing, so stop that first.
+    /// </summary>
+    public void HolsterWeapon()
+    {
+        IsHolstered = true;
+    }
+
+    /// <summary>
+    /// Shows the selected weapon again, if there is one.
+    /// </summary>
+    public void UnholsterWeapon()
+    {
+        IsHolstered = false;
+    }
+
+    /// <summary>
+    /// Runs after IsHolstered actually changes and the visibility is up to date.
+    /// </summary>
+    protected virtual void OnHolsterChanged()
+    {
+
+    }
+
+    private void RefreshWeaponVisibility()
+    {
+        // Walks from the last index down to 0 and shows only the matching entry. For example, with
+        // 3 weapons and index 1, entries 2 and 0 get ShowWeapon(false) and entry 1 gets true, or
+        // false as well while holstered.
+        int i = Weapons.Length;
+        while (i-- > 0)
+            Weapons[i].ShowWeapon(i == _currentWeaponIndex && !_holstered);
+    }
+
     protected virtual void DoEndChangeWeapon()
     {
 
